The release helpers leave their storage claiming something already given up. cqo and cqq keep a released pair's pointers, crd keeps its flag set after detaching the provider, and cva keeps naming a monitor it has left. A repeated release then drops a reference, detaches a provider or exits a monitor that belongs to someone else. cuz also records the lock before it holds it, so cleanup after a failed enter exits a monitor never taken. Each release should take effect once and leave the storage empty, and a lock should be recorded only when held. First releases must behave as today.

Four helpers here give something up: cqo and cqq hand a control block to cmd, crd hands a detacher and provider to coq, and cva exits a monitor. Each decides what to do by reading words in the storage behind self, and none of them changes those words afterwards. The storage therefore looks exactly the same after the release as before it, although what it describes has changed. That mismatch is the whole problem.

For the pairs, the test is whether the word at offset 4 is nonzero. Take a pair with object pointer 0x00501000 and control block 0x00602000. Today cqo calls cmd with 0x00602000 and returns, and the pair still reads 0x00501000 and 0x00602000. A second cqo on it sees a nonzero word and calls cmd with 0x00602000 again. cmd probably drops one owner, so the second call takes away a count that some other holder owns, or works on a control block that is already gone.

With the new behaviour the same first call still passes 0x00602000 to cmd, but by then the pair reads 0 and 0. A second call finds zero at offset 4 and does nothing. cqq has the same body over std.hu and gets the same treatment. The empty state is not a new idea: the comment on cqu already describes a null object pointer and a null control block as the pair that cqq has nothing to release from, so I reuse that state.

I clear both words and not only the control block. Zeroing offset 4 alone is enough to stop a second cmd call, but it leaves an object pointer with no owner behind it, and anything that reads or swaps the pair later picks up an address that may be dead. A pair that has a zero control block from the start is left completely alone, including its first word, because the clearing sits inside the existing test. The comment that an empty pair does nothing therefore stays true in the strict sense.

The order matters as much as the clearing. Dropping the last owner can run arbitrary cleanup for the service, and that cleanup may find its way back to the same pair. If the words were cleared after cmd, such a nested call would still see the old control block. It would also mean writing to self after foreign code has run, when the storage might have been freed along with its owner. Reading the word into num, clearing, and then calling cmd avoids both.

crd has the same shape with a flag in place of a pointer. It tests the byte at offset 8 and calls coq with the words at offsets 4 and 0. The byte stays 1 afterwards, so a second crd detaches the same provider again. It also stays 1 if coq throws, which makes any later cleanup that passes through crd repeat a detach that has already started. Setting the byte to 0 before the call makes the guard fire once per arming.

I leave the provider and detacher words in the guard as they are. The flag is what crd consults, and it alone says whether those words mean anything. cre writes all three fields each time, so arming the same storage again works as before and gives exactly one more run. Its comment says crd will run the pair, and I make it say once, since that is now a promise and not an accident of how it is called.

The monitor side has two faults. cva exits whatever lock the first word names and leaves that word in place. Monitors are re-entrant, which makes this worse than a plain error. Suppose one thread holds an outer ScopedLock and an inner one over the same MonitorLock, so the monitor is entered twice. The inner cva brings that to one. If it runs again, the count drops to zero without any complaint.

From there the outer scope believes it is protected while another thread can enter. The first visible sign is a SynchronizationLockException from the outer cva, far from the call that caused it. With the first word cleared, the inner cva still brings two to one, the repeated call finds zero and returns, and the outer scope keeps its single entry until its own cva. The thread that made the mistake no longer harms the one that did not.

The second fault is in cuz. It writes the lock into the first word and only then calls Monitor.Enter. If the enter throws, for instance because the waiting thread is interrupted, the word already names a lock that the thread does not own. Cleanup that then runs cva calls Monitor.Exit on it, which raises SynchronizationLockException and hides the first failure, or, inside an outer scope, silently gives back the outer entry.

Moving the write to after a plain Monitor.Enter call would mend that case, but it opens a small gap: an abort that lands between the enter and the write leaves a held monitor that nobody has recorded. The overload that takes a ref bool exists for precisely this, because it reports whether the lock was taken even when it throws. So cuz zeroes the word, enters through that overload, and records the lock in a finally block only when the bool is true. Exceptions still travel out unchanged.

I considered leaving the helpers alone and requiring callers to release exactly once. That is the rule today, but nothing in the storage lets a caller check it, and the helper is the only place that knows the release has happened. I also considered one shared routine for cqo and cqq. Their parameter types differ and the bodies are a few lines each, so repeating them fits better than casting one type to the other for the sake of three statements.

No signature changes, and the calls to cmd, coq, dus and Monitor.Exit receive the same values on a first release. What a caller can notice is the storage afterwards: a released pair reads as empty, a fired guard has a zero flag, and a left ScopedLock has a zero first word. Code that reads the object pointer out of a pair after releasing it would now get null. That would already be a use of something given up, but call sites of cqo and cqq are still worth checking for it.

Tests should pin the state and the count. For a pair, release one with a control block that has a spare owner, check that both words are zero and the counter fell by one, then release again and check that it does not move. A pair with a zero control block must keep its first word. For the guard, arm, run twice and expect one detach, then arm again and expect a second. For the lock, nest two scopes, leave the inner one twice, and confirm that another thread still cannot enter; then interrupt a waiting cuz and confirm that cva is harmless.

@@ -5,7 +5,9 @@
  * that detaches a provider. A few others answer provider queries with fixed limits. Allocation
  * goes through cpc, coh and cnl: requests of 4096 bytes or more go to cqi for 32-byte alignment,
  * and smaller nonzero requests go to @new. Struct layouts here use 4-byte pointers, so a second
- * pointer field sits at offset 4.
+ * pointer field sits at offset 4. The helpers that release a shared-pointer pair, fire the detach
+ * guard or leave the monitor clear their own record before they act, so each release takes effect
+ * once and the storage reads as empty afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -664,12 +666,20 @@
 		*(std._Ref_count_base**)((byte*)_Other + 4) = ptr3;
 	}
 
+	/// <summary>
+	/// Releases the pair's reference and leaves the pair empty, so a second call on the same pair
+	/// releases nothing.
+	/// </summary>
 	internal static unsafe void cqo(std.ei* self)
 	{
 		// Only a nonzero control block at offset 4 goes to cmd; an empty pair does nothing.
 		uint num = *(uint*)((byte*)self + 4);
 		if (num != 0)
 		{
+			// Both words are cleared before the call, because the release can run cleanup code that
+			// reaches this pair again.
+			*(int*)self = 0;
+			*(int*)((byte*)self + 4) = 0;
 			cmd(num);
 		}
 	}
@@ -684,11 +694,17 @@
 		*(std._Ref_count_base**)((byte*)_Right + 4) = ptr3;
 	}
 
+	/// <summary>
+	/// Same rule as cqo: a nonzero control block is released once, and the pair is empty before cmd
+	/// runs.
+	/// </summary>
 	internal static unsafe void cqq(std.hu* self)
 	{
 		uint num = *(uint*)((byte*)self + 4);
 		if (num != 0)
 		{
+			*(int*)self = 0;
+			*(int*)((byte*)self + 4) = 0;
 			cmd(num);
 		}
 	}
@@ -709,7 +725,7 @@
 
 	/// <summary>
 	/// Puts an empty pair in place: a null object pointer and a null control block, so cqq has
-	/// nothing to release.
+	/// nothing to release. A pair that cqq has released is left in this same state.
 	/// </summary>
 	internal static unsafe std.hu* cqu(std.hu* self)
 	{
@@ -741,19 +757,23 @@
 
 	/// <summary>
 	/// Runs coq with the detacher at offset 4 and the provider at offset 0, but only while the flag
-	/// byte at offset 8 is set. With the flag cleared, the guard does nothing.
+	/// byte at offset 8 is set. With the flag cleared, the guard does nothing. Running the guard
+	/// clears the flag, so one arming gives at most one detach.
 	/// </summary>
 	internal static unsafe void crd(std.hy* self)
 	{
 		if (*(byte*)((byte*)self + 8) != 0)
 		{
+			// The flag is cleared before the call, so a detach that throws is not started again by
+			// later cleanup.
+			*(sbyte*)((byte*)self + 8) = 0;
 			coq(*(int*)((byte*)self + 4), *(int*)self);
 		}
 	}
 
 	/// <summary>
 	/// Arms the guard: it records the provider and detacher and sets the flag to 1 so that crd will
-	/// run them.
+	/// run them once. Arming the same storage again allows one more run.
 	/// </summary>
 	internal static unsafe std.hy* cre(std.hy* self, Mileria.GXW3.HardwareInfo.Native.HWInfoProviderImpl* _Ptr_, Mileria.GXW3.ServiceBus.Native.am.__l2.ServiceDetacher* _Dt_)
 	{
@@ -1066,19 +1086,43 @@
 	}
 
 	/// <summary>
-	/// Stores the lock before entering the monitor, so that cva can find it again. Every cuz needs
-	/// a matching cva on the same ScopedLock to release the monitor.
+	/// Enters the monitor and stores the lock in the first word, so that cva can find it again. The
+	/// word stays zero unless the monitor was really taken. Every cuz needs a matching cva on the
+	/// same ScopedLock to release the monitor.
 	/// </summary>
 	internal static unsafe Mileria.GXW3.Standard.MonitorLock.ScopedLock* cuz(Mileria.GXW3.Standard.MonitorLock.ScopedLock* self, Mileria.GXW3.Standard.MonitorLock* @lock)
 	{
-		*(Mileria.GXW3.Standard.MonitorLock**)self = @lock;
-		Monitor.Enter(dus((acr*)@lock));
-		return self;
-	}
-
+		*(int*)self = 0;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(dus((acr*)@lock), ref lockTaken);
+		}
+		finally
+		{
+			// When the enter throws without taking the monitor, the word stays zero and cva has
+			// nothing to exit.
+			if (lockTaken)
+			{
+				*(Mileria.GXW3.Standard.MonitorLock**)self = @lock;
+			}
+		}
+		return self;
+	}
+
+	/// <summary>
+	/// Exits the monitor that cuz recorded and clears the record. With no lock recorded it does
+	/// nothing, so a repeated call cannot give back an entry that an outer ScopedLock on the same
+	/// thread still holds.
+	/// </summary>
 	internal static unsafe void cva(Mileria.GXW3.Standard.MonitorLock.ScopedLock* self)
 	{
-		Monitor.Exit(dus(*(acr**)self));
+		Mileria.GXW3.Standard.MonitorLock* ptr = *(Mileria.GXW3.Standard.MonitorLock**)self;
+		if (ptr != null)
+		{
+			*(int*)self = 0;
+			Monitor.Exit(dus((acr*)ptr));
+		}
 	}
 
 	internal static void cvk()
